A device's push token gets exactly one chance to be registered after login. If the platform has no token ready at that moment, or the request fails or comes back with a status other than OK, nothing more happens and the user silently receives no push notifications until registration is started again. Registration should recover by itself: keep trying in the background a limited number of times over the next few minutes, with growing pauses. It should stop on success or when nobody is logged in, and a newer registration should take over from one still waiting. Callers must still return immediately and see no errors.

SendPushNotificationTokenAsync is a one-shot routine today. It checks that UserManagement.UserInfo is set, asks IPushNotificationService for the token, and sends one mobile-register-push-notification-token request if the token is not empty. Everything that can go wrong after that ends the same way. An exception lands in a catch block that holds only an "ignored" comment, and a status other than OK ends up in registerStatus, a local that nothing reads. An empty token skips the request altogether. In each of these cases the method simply finishes.

That matters because the moment of the call is a poor one to rely on. UserManagement calls SendPushNotificationToken, probably right after login, and on a fresh install the platform may well not have issued a token yet. A phone that has just come online can also drop a request. The device then stays unregistered until something starts registration again, and neither the user nor the caller learns of it. Ignoring the failure is reasonable, since a login should not be disturbed by it, but giving up after one try is not.

Take a login where GetToken returns "" and the platform would return "abc" three seconds later. Under the present lines string.IsNullOrEmpty("") is true, the request is skipped, and "abc" is never sent by that call. With the new loop the first pass also skips the request, but it then waits five seconds, reads the token again, gets "abc" and sends it. If that answer is OK the method returns and no further request follows. The other case is a request that throws on the first pass: today the exception is swallowed and the work is over, while the loop swallows it too and goes on to the five-second pause.

I want the waiting to be bounded, so the pauses live in a small array: five seconds, thirty seconds, two minutes. That gives at most four attempts, starting at roughly 0, 5, 35 and 155 seconds plus whatever time the requests themselves take. The short first pause suits a token that is only slightly late, and the long last one gives a poor connection time to come back. An endless loop would keep contacting a server that may be refusing the token for good. A single retry would cover the late token but little else.

The token has to be read inside the loop rather than once before it. Otherwise the empty-token case could never recover, and a token the platform replaces during a pause would be sent in its old form. The login check belongs in the loop condition for a similar reason: a user can log out during a two-minute pause, and the loop should then end instead of registering for nobody. Because the condition is also tested before the first pass, a call made while logged out still does nothing, and it does not hang around hoping for a login.

Retrying brings one new problem, which is overlap. If a user logs out and in again during a pause, the condition on UserInfo alone would let the old loop carry on beside the new one, and both could keep sending. I give each call its own number from a static counter and let a loop continue only while its number is the latest. I use Interlocked.Increment because I can't tell from here that every call comes from the same thread, and that needs System.Threading as an import. A request already in flight is not cancelled when a newer call arrives, which is no different from two calls in quick succession today.

I considered remembering the failure and trying again on the next call instead. That changes little, because the next call sends the token anyway, and the gap is precisely the time until that call. Letting the platform service announce a token as soon as it has one would be neater for the late-token case, but it would mean changing the service contract on every platform, and it would do nothing for a failed request. The loop covers all three failures in one place and leaves the request and its contents as they are.

Some behaviour should stay put. The first attempt still runs at once, with no pause in front of it, and the task is still not awaited by the public method, so callers see no difference in signature or errors. An exception thrown by GetToken itself sits outside the try block and still ends the work without reaching the caller. What a caller could notice is more traffic, since a failing registration now makes up to four requests. It still has to be checked that RequestManager.SendRequest stays quiet on failure when its first argument is null, as a message shown on each attempt would be a nuisance.

A test should pin down that an OK answer leads to exactly one request, and that an empty token followed by a real one leads to one request carrying the real one. It should also show that a request that always fails is made four times and no more, that clearing UserInfo during a pause prevents the next request, and that a second call during a pause leaves only the newer loop running. The static dependencies make this awkward to isolate, so some of it may have to be checked by hand on a device with the network switched off. The opening comment says that any failure is ignored, which will no longer be the whole story, so it needs to describe the repeated attempts as well.

@@ -1,7 +1,9 @@
 /*
  * Registers the device's push token with the server and opens pages requested by push
- * notifications. Token registration runs in the background only when a user is logged in and the
- * platform service returns a non-empty token, and any failure is ignored. Notification targets are
+ * notifications. Token registration runs in the background only while a user is logged in. It is
+ * tried again after growing delays when the platform service has no token yet or the request does
+ * not succeed, until a fixed number of attempts is used up, and callers never see a failure. A
+ * newer registration call replaces one that is still waiting. Notification targets are
  * parked in static App fields by SetPushNotificationParams. They are consumed later by
  * EvaulatePushNotificationParams once a user is logged in and the main page has a home page with a
  * BaseViewModel context, so a target that arrives earlier stays pending.
@@ -10,6 +12,7 @@
 using DalroVo.Services;
 using DalroVo.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using CYSANOR.PortableCore.ResponseEntities;
@@ -22,6 +25,19 @@
 {
     public class PushNotificationManager
     {
+        // Pauses between registration attempts. The first attempt runs at once, so there is one
+        // attempt more than there are entries here.
+        private static readonly TimeSpan[] RegistrationRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        // Number of the latest registration call. An older call that is still waiting sees that its
+        // own number is out of date and stops.
+        private static int registrationRun;
+
         public static async void SendPushNotificationToken()
         {
             // The task isn't awaited, so this method returns at once and registration finishes in
@@ -31,7 +47,13 @@
 
         private static async Task SendPushNotificationTokenAsync()
         {
-            if (UserManagement.UserInfo != null)
+            int run = Interlocked.Increment(ref registrationRun);
+            int attempt = 0;
+
+            // The user may log out, or a newer call may take over, during a pause, so both are
+            // checked before every attempt. The token is read again each time because the platform
+            // may deliver it late or replace it.
+            while (UserManagement.UserInfo != null && run == registrationRun)
             {
                 string pushNotificationToken = DependencyService.Get<IPushNotificationService>().GetToken();
 
@@ -42,13 +64,25 @@
                         // The request sends the device identifier from the DeviceInfo plugin along
                         // with the token.
                         var response = await RequestManager.SendRequest<ResponseEntityBase>(null, "mobile-register-push-notification-token", new RegisterPushNotificationTokenRequest { DeviceID = Plugin.DeviceInfo.CrossDevice.Device.DeviceId, Token = pushNotificationToken });
-                        bool registerStatus = response.Status == CYSANOR.PortableCore.Types.EnmResponseStatus.OK;
+                        if (response.Status == CYSANOR.PortableCore.Types.EnmResponseStatus.OK)
+                        {
+                            return;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // ignored
+                        // Ignored here, a later attempt may succeed.
                     }
                 }
+
+                // All attempts are used up. The next registration call starts over.
+                if (attempt >= RegistrationRetryDelays.Length)
+                {
+                    return;
+                }
+
+                await Task.Delay(RegistrationRetryDelays[attempt]);
+                attempt++;
             }
         }
 
